A leave transaction records its outcome in two places: the single-letter Status code and the Approved flag that the Status setter keeps up to date. Today any caller who wants to know whether a transaction is approved, rejected, pending or cancelled has to compare raw letters itself. It also has to know that rows where Status is blank or unrecognised only carry their outcome in the Approved flag. The entity should expose the status codes by name and answer "what is this transaction's outcome?" directly, using the Approved flag when Status gives no answer.

The Status setter stores the new code and then switches on it, case-sensitively. "A" makes Approved "Y", "R" makes it "N", "P" makes it an empty string and "C" makes it "Z". Any other value leaves Approved alone. The mapping only runs in that one direction, and the four codes exist only as bare literals inside the switch. Nothing on the entity tells a caller what a given Status or Approved value means. Anyone holding a list of these entities, such as the LeaveDetails list on the leave item, has to repeat the same letter comparisons, and probably gets the fallback cases wrong.

Those fallback cases are real. The comment on the setter spells out that Status = "A" followed by Status = "X" leaves Approved at "Y". After that sequence the Status field no longer names a known outcome, but the Approved flag still does. The Approved setter comment also says that assigning Approved directly after Status overrides what Status chose. So the two fields can disagree, and one of them can be meaningless. A caller reading only Status misses outcomes, and a caller reading only Approved misses whatever was set directly.

I want the entity to answer the question itself. First, the four status codes become public constants, StatusApproved, StatusRejected, StatusPending and StatusCancelled, so callers can compare against names instead of letters. The switch in the Status setter uses them too, which guarantees the setter and the new readers agree on the codes. The Approved flags "Y", "N" and "Z" become private constants for the same reason. They stay private because callers are meant to read the outcome rather than the flag.

Second, a read-only EffectiveStatus returns a status code. If Status is one of the four known codes, it returns Status unchanged. Otherwise it maps the Approved flag back to a code through a small private static helper: "Y" gives StatusApproved, "N" gives StatusRejected, "Z" gives StatusCancelled, and anything else gives null. On top of that sit four boolean properties, IsApproved, IsRejected, IsPending and IsCancelled. Each one compares EffectiveStatus with its constant, so all four are false when EffectiveStatus is null.

The empty Approved flag deliberately gets no reverse mapping. Status "P" writes an empty flag, but the Approved field also starts as string.Empty on a new entity. An untouched entity and a pending one therefore look the same through Approved alone. If an empty flag read as pending, every freshly constructed entity would claim IsPending. So pending is only reported when Status itself says "P". The literal assignment for "P" in the switch stays exactly as it is.

I put Status ahead of Approved rather than the other way round because Status is the richer field: it is the one whose setter drives the other. When Status is a known code, Approved either matches it or was overridden on purpose afterwards. For the question "what outcome does this transaction stand for", the explicit code is the better answer. I add a sentence to the Approved setter comment saying that an override still changes the stored flag but not EffectiveStatus while Status is recognised. Without that sentence the existing comment would read as if the override decides everything.

Another option the code suggests is to make the Approved setter map back into Status, so the two fields always stay in step. I rule that out. The Status setter already calls the Approved setter, so a reverse call would recurse unless guarded. It would also add a Set("STATUS") call whenever Approved is assigned, which changes which columns the base class treats as touched. That could change what gets written to LEAV_TRX. A read-only view changes nothing that is stored.

The new members carry no Field attribute, and they have no setters. My expectation is that the base class maps only [Field]-attributed properties to columns, which would make them invisible to persistence. That still has to be checked against BaseEntity before relying on it. If it reflects over every public property, the read-only ones would have to be skipped there.

Here are some example values. Suppose Status is set to "A" and then Approved is assigned "N". Today that leaves Status "A" and Approved "N", and a caller has to decide which to trust. Afterwards the same fields hold the same values, EffectiveStatus is "A", IsApproved is true and IsRejected is false. Now suppose Status is set to "A" and then to "X". Status is "X" and Approved is still "Y", so EffectiveStatus falls back to the flag and returns "A", and IsApproved is true.

Suppose a row loads with Status empty and Approved "Z". The switch never matched, so today nothing but a raw comparison reveals that it is cancelled. Afterwards EffectiveStatus is "C" and IsCancelled is true. A brand-new entity has Status "" and Approved "". EffectiveStatus is null there and all four flags are false, instead of the entity claiming to be pending.

Null and case both need thought. A null Status falls through the known-code switch to the Approved fallback. A null Approved hits the helper's default and yields null, and switching on a null string is legal in C#. A lower-case "a" in Status is not a known code, matching the setter's case-sensitive switch, so it also defers to Approved. I keep that consistency on purpose: the reader must never recognise a code the setter ignores.

Nothing existing changes behaviour. The switch produces the same Approved values for the same codes, in the same order relative to Set("STATUS"), because the constants hold the same letters. No setter, column name, default or constructor changes. The header comment at the top of the class gets a sentence naming the new readers, and the comment above the switch stays true as written.

A test should pin down the following. Each known Status yields itself from EffectiveStatus and sets exactly one flag. Status "X" after "A" still reports approved. An empty Status with Approved "Y", "N" or "Z" reports approved, rejected or cancelled respectively. A fresh entity reports null and no flags. Lower-case "p" with an empty flag reports nothing. A direct Approved override after Status "R" still reports rejected. The test should also check that Approved values after each Status assignment match today's, including the empty string for "P".

@@ -2,7 +2,9 @@
  * Maps rows of the LEAV_TRX table, keyed on AUTOINC, to one leave transaction: employee, leave
  * code, date, day and hour amounts, period and pay-cycle fields. Column setters call the inherited
  * Set with their column name before storing, except Id's. The Status setter also drives Approved,
- * so a recognised status sets Approved through its own setter as well.
+ * so a recognised status sets Approved through its own setter as well. The status codes are
+ * public constants, and EffectiveStatus with IsApproved, IsRejected, IsPending and IsCancelled
+ * report the outcome, falling back to Approved when Status is not a recognised code.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -13,6 +15,20 @@
     {
         private const string _table = "LEAV_TRX";
         private const string _key = "AUTOINC";
+        /// <summary>
+        /// Status codes understood by the Status setter.
+        /// </summary>
+        public const string StatusApproved = "A";
+        public const string StatusRejected = "R";
+        public const string StatusPending = "P";
+        public const string StatusCancelled = "C";
+        /// <summary>
+        /// Approved flags written for the approved, rejected and cancelled codes. Pending writes an
+        /// empty flag, which is also the default, so it has no constant and is never read back.
+        /// </summary>
+        private const string _approvedYes = "Y";
+        private const string _approvedNo = "N";
+        private const string _approvedCancelled = "Z";
         private string _approved = string.Empty;
         private int? _linkId;
         private string _status = string.Empty;
@@ -45,6 +61,25 @@
         public LeaveDetailsEntity() : base(_table, _key) { }
 
         /// <summary>
+        /// Maps an Approved flag back to its status code, or null for any other flag, the empty
+        /// one and null included.
+        /// </summary>
+        private static string StatusFromApproved(string approved)
+        {
+            switch (approved)
+            {
+                case _approvedYes:
+                    return StatusApproved;
+                case _approvedNo:
+                    return StatusRejected;
+                case _approvedCancelled:
+                    return StatusCancelled;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Id maps to the AUTOINC key column, while the column named ID is exposed as LinkId below.
         /// </summary>
         [Field("AUTOINC")]
@@ -61,7 +96,8 @@
         public string Approved
         {
             get { return this._approved; }
-            // Assigning Approved directly after Status overrides the value Status chose.
+            // Assigning Approved directly after Status overrides the value Status chose. It does
+            // not change EffectiveStatus while Status holds a recognised code.
             set { Set("APPROVED"); this._approved = value; }
         }
 
@@ -81,23 +117,44 @@
                 // = "X", Approved is still "Y".
                 switch (this._status)
                 {
-                    case "A":
-                        this.Approved = "Y";
-                        break;
-                    case "R":
-                        this.Approved = "N";
-                        break;
-                    case "P":
+                    case StatusApproved:
+                        this.Approved = _approvedYes;
+                        break;
+                    case StatusRejected:
+                        this.Approved = _approvedNo;
+                        break;
+                    case StatusPending:
                         this.Approved = "";
                         break;
-                    case "C":
-                        this.Approved = "Z";
+                    case StatusCancelled:
+                        this.Approved = _approvedCancelled;
                         break;
                 }
             }
         }
 
         /// <summary>
+        /// The status code this transaction stands for: Status when it is one of the four codes,
+        /// otherwise the code implied by Approved, otherwise null. Not mapped to a column.
+        /// </summary>
+        public string EffectiveStatus
+        {
+            get
+            {
+                switch (this._status)
+                {
+                    case StatusApproved:
+                    case StatusRejected:
+                    case StatusPending:
+                    case StatusCancelled:
+                        return this._status;
+                    default:
+                        return StatusFromApproved(this._approved);
+                }
+            }
+        }
+
+        /// <summary>
         /// EmpNo is stored in the EMPCODE column, not EMP_NO as in EmpEntity.
         /// </summary>
         [Field("EMPCODE")]
@@ -207,5 +264,28 @@
             get { return this._trnId; }
             set { Set("TRN_ID"); this._trnId = value; }
         }
+
+        /// <summary>
+        /// Outcome flags read from EffectiveStatus; all four are false when it is null.
+        /// </summary>
+        public bool IsApproved
+        {
+            get { return this.EffectiveStatus == StatusApproved; }
+        }
+
+        public bool IsRejected
+        {
+            get { return this.EffectiveStatus == StatusRejected; }
+        }
+
+        public bool IsPending
+        {
+            get { return this.EffectiveStatus == StatusPending; }
+        }
+
+        public bool IsCancelled
+        {
+            get { return this.EffectiveStatus == StatusCancelled; }
+        }
     }
 }
